The DTMF settings hold sixteen code strings, one for each digit 0 through F. The only way to reach them is through sixteen separately named properties. Any code that works on "the group for digit n" has to spell out the whole mapping itself. Anything that loops over all groups has to list them one by one. That mapping gets repeated wherever it is needed and can drift out of order.

Wanted: a way to read and write a group by its digit, and to read or store all sixteen in digit order. A digit outside 0–F should be refused, and nothing should be stored when it is.

Saved files must keep loading exactly as they do now, and the existing properties must keep working.

Right now the class is a flat run of fields, each with its own pass-through property. For the groups that means sixteen fields, strDTMFGroup0 through strDTMFGroupF. Each has a property of the same name with a capital first letter. Nothing in the class ties them together as a sequence. The header comment even says so: it describes the class as having no logic of its own, with every member a field and a pass-through property. The digit a group belongs to exists only in the spelling of its name.

That is the source of the duplication. The sixteen strings are plainly an indexed set: one per DTMF digit, with ten to fifteen standing for A to F. Any code that has a digit in hand and wants that digit's group needs a sixteen-way branch over the property names. Any code that fills an editor grid or writes all groups out needs sixteen more lines. Such code probably already exists somewhere in the forms that edit this object. The object is reached through AppData's public dtmfData field, so anyone with the application data can touch it. Every copy of that mapping is a chance to swap two letters or skip one. The natural home for the mapping is the class that owns the fields.

The obvious simplification would be to replace the sixteen fields with a single string array. I cannot do that. The class is marked Serializable and written by BinaryFormatter as part of the AppData graph. Its own summary notes that fields are stored by name, and that renaming one stops earlier files from loading. An array field would be a new member with a new name. The sixteen old members would then go missing from every file saved so far. That changes the stored format, which is exactly what must not move. Converting the properties to auto-properties fails for the same reason, since the compiler would name the backing fields differently.

So the named fields stay. The mapping goes on top of them as methods. Methods and constants are not part of what BinaryFormatter writes, so the saved shape of DTMFData is untouched. AppDataBinder admits the type by its type alone, and no new type enters the graph, so loading needs nothing new either.

I want the digit-to-field mapping to live in as few spots as possible, ideally one for reading and one for writing. For reading, I build a fresh array of the sixteen fields in digit order in a single initializer. Reading one group then reduces to checking the digit and indexing that array. For writing, C# at the level this file is written offers no reference to a field by index. So a single switch from digit to field assignment is the honest way. Storing all sixteen then just loops over the single-digit setter. The read order appears once and the write order appears once, and both sit inside this class.

A public constant gives the count of groups, sixteen. That lets callers loop without their own magic number and lets the bounds checks share the same value. A const is compiled into callers and is not serialized, so it has no bearing on stored data. I place it just above the first group field with a short summary, so someone reading the fields sees the count next to them.

On range handling: digits below zero or at or above the count throw ArgumentOutOfRangeException, naming the digit parameter. That applies to both the single getter and the single setter. For the getter I check explicitly before indexing the array. Otherwise a bad digit would surface as an IndexOutOfRangeException from inside the class, which reads like a bug here rather than a caller error. For the setter, the switch's default branch throws, so a bad digit stores nothing. ArgumentOutOfRangeException and ArgumentException both come from System, which the file already imports, so no new using is needed.

The bulk setter takes an array and insists on exactly the group count. A short or long array, or a null one, throws ArgumentException naming the values parameter. The length check runs before any assignment, so nothing is stored when the array is wrong. That matches the task's wish that a refused request leaves the object as it was.

The individual strings are a different matter. Neither the setter nor the bulk setter validates text, just as the existing properties do not. The summary over the group fields already says the setters accept null. Keeping that behaviour means the new paths and the old properties agree. Code moving between them sees no difference.

Two examples show the shape of it. Take a freshly constructed object, where every group field starts as the empty string. Today, getting digit 10 means writing StrDTMFGroupA, which returns an empty string. With the change, GetDTMFGroup(10) first checks that 10 is at least 0 and below 16. It then builds the array and returns the element at index 10, which is strDTMFGroupA and therefore also an empty string. Now take SetDTMFGroup(16, "123"). There is no case for 16 in the switch, so the default branch throws ArgumentOutOfRangeException and every field keeps its value. A valid call such as SetDTMFGroup(15, "123") assigns strDTMFGroupF, after which StrDTMFGroupF returns "123".

Beyond the new members, some comments become false and have to be mended. The file header's claim that the class has no logic and that every member is a pass-through property no longer holds. I rewrite it to say the stored values are still fields with pass-through properties, and that the code strings can also be reached by digit through one mapping. The Serializable summary gains a sentence explaining why the digit accessors sit on the named fields rather than an array, so a later reader is not tempted to "tidy" them into one. The summary on the ANI string says that, like every setter in the class, its property stores whatever it is given. That stays true: the new setters also store any text and check only the digit.

Nothing else moves. The sixteen properties keep their names and bodies. The defaults for groups, ANI, timings and keys stay as written. The public dtmfData field in AppData still holds a DTMFData made with new, and the type check in the binder still matches. Existing callers compile and behave as before.

A test should pin down a few things. Each digit from 0 to 15 must read and write exactly its named property, including the A to F boundary at 10 and the last digit at 15. The digits -1 and 16 must throw from both single accessors without changing any field. The array returned by the bulk getter must hold the sixteen values in digit order and be a copy, so writing into it leaves the object alone. The bulk setter must reject arrays of length 15 and 17, and null, while leaving all fields untouched. A round trip through BinaryFormatter of an object with groups set by digit should come back with the same values through the named properties. That shows the stored shape did not shift.

@@ -1,8 +1,9 @@
 /*
  * Holds the DTMF settings that AppData keeps in its dtmfData field and saves to the same file.
  * They are sixteen code strings named for the digits 0 through F, one ANI string, and integer
- * timing and key options. The class has no logic of its own: every member is a field with a
- * pass-through property. AppDataBinder admits it by type when a file is loaded.
+ * timing and key options. Every stored value is a field with a pass-through property; the
+ * sixteen code strings can also be read and written by digit through one mapping, so callers
+ * need not spell out sixteen property names. AppDataBinder admits it by type when a file is loaded.
  */
 using System;
 
@@ -11,12 +12,19 @@
     /// <summary>
     /// Marked Serializable because AppData.SaveToFile writes it as part of the same graph, and
     /// without the attribute BinaryFormatter throws on save. Fields are stored by name, so renaming
-    /// one stops files saved earlier from loading.
+    /// one stops files saved earlier from loading. For that reason the digit accessors map onto the
+    /// sixteen named group fields instead of keeping an array, which would change what is written.
     /// </summary>
     [Serializable]
     public class DTMFData
     {
         /// <summary>
+        /// Number of group strings, one per digit 0 through F. Valid digits for the digit accessors
+        /// run from 0 to DTMFGroupCount - 1. A const is not stored by BinaryFormatter.
+        /// </summary>
+        public const int DTMFGroupCount = 16;
+
+        /// <summary>
         /// All sixteen group strings start empty rather than null. Code reading them right after
         /// new can rely on non-null text, though the setters also accept null.
         /// </summary>
@@ -131,6 +139,48 @@
         {
             get { return strDTMFGroupF; }
             set { strDTMFGroupF = value; }
+        }
+
+        /// <summary>
+        /// Returns the group string for a digit from 0 to DTMFGroupCount - 1, where 10 to 15 stand
+        /// for A to F. A digit outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDTMFGroup(int digit)
+        {
+            if (digit < 0 || digit >= DTMFGroupCount)
+            {
+                throw new ArgumentOutOfRangeException("digit");
+            }
+            return GetDTMFGroups()[digit];
+        }
+
+        /// <summary>
+        /// Stores the group string for a digit from 0 to DTMFGroupCount - 1. Like the properties,
+        /// it accepts any text, including null. A digit outside that range throws
+        /// ArgumentOutOfRangeException and nothing is stored.
+        /// </summary>
+        public void SetDTMFGroup(int digit, string value)
+        {
+            switch (digit)
+            {
+                case 0: strDTMFGroup0 = value; break;
+                case 1: strDTMFGroup1 = value; break;
+                case 2: strDTMFGroup2 = value; break;
+                case 3: strDTMFGroup3 = value; break;
+                case 4: strDTMFGroup4 = value; break;
+                case 5: strDTMFGroup5 = value; break;
+                case 6: strDTMFGroup6 = value; break;
+                case 7: strDTMFGroup7 = value; break;
+                case 8: strDTMFGroup8 = value; break;
+                case 9: strDTMFGroup9 = value; break;
+                case 10: strDTMFGroupA = value; break;
+                case 11: strDTMFGroupB = value; break;
+                case 12: strDTMFGroupC = value; break;
+                case 13: strDTMFGroupD = value; break;
+                case 14: strDTMFGroupE = value; break;
+                case 15: strDTMFGroupF = value; break;
+                default: throw new ArgumentOutOfRangeException("digit");
+            }
         }
         /// <summary>
         /// Unlike the group strings, this one starts non-empty. Like every setter in the class, its
@@ -214,5 +264,36 @@
             get { return selcallRstTime; }
             set { selcallRstTime = value; }
         }
+
+        /// <summary>
+        /// Returns a new array of the sixteen group strings in digit order, 0 through F. Changing
+        /// the array does not change this object; use SetDTMFGroups to store it back.
+        /// </summary>
+        public string[] GetDTMFGroups()
+        {
+            return new string[]
+            {
+                strDTMFGroup0, strDTMFGroup1, strDTMFGroup2, strDTMFGroup3,
+                strDTMFGroup4, strDTMFGroup5, strDTMFGroup6, strDTMFGroup7,
+                strDTMFGroup8, strDTMFGroup9, strDTMFGroupA, strDTMFGroupB,
+                strDTMFGroupC, strDTMFGroupD, strDTMFGroupE, strDTMFGroupF
+            };
+        }
+
+        /// <summary>
+        /// Stores sixteen group strings in digit order. The array must hold exactly
+        /// DTMFGroupCount entries; otherwise ArgumentException is thrown and nothing is stored.
+        /// </summary>
+        public void SetDTMFGroups(string[] values)
+        {
+            if (values == null || values.Length != DTMFGroupCount)
+            {
+                throw new ArgumentException("Expected " + DTMFGroupCount + " DTMF group strings.", "values");
+            }
+            for (int digit = 0; digit < DTMFGroupCount; digit++)
+            {
+                SetDTMFGroup(digit, values[digit]);
+            }
+        }
     }
 }
